Views built on the custom view cannot tell when Shift or Ctrl is held. An arrow key pressed with either one reaches no hook at all, and a wheel turn arrives as a bare delta, so a view cannot offer a coarser nudge on Shift+arrow or zoom on Ctrl+wheel. Let a view learn of Shift and Ctrl for both inputs, and let it say whether it used a modified arrow, so that the key goes no further when it did. Views that do not opt in must behave exactly as they do now.

The inner control's ProcessCmdKey compares the whole keyData value with Keys.Left, Keys.Right and the other arrows. That value carries the modifier bits along with the key code, so equality holds only for a bare arrow. The wheel handler has a different gap with the same effect: it hands over e.Delta and nothing else. In both places the fact that Shift or Ctrl is down is lost before the view gets a say.

Take Shift+Left. Keys.Left is 37 and Keys.Shift is 65536, so keyData is 65573. None of the four comparisons matches, no hook runs, and the key goes straight to base.ProcessCmdKey. With the new lines the code masks out the key code, finds 37 again, and calls OnKeyboardLeft(true, false) on the view. If that returns true, ProcessCmdKey returns true and the key stops there. If it returns false, the key takes the same path as today.

For the wheel, one notch forward with Ctrl held typically gives a delta of 120. Today the view receives OnMouseWheel(120), the same call as without Ctrl. Under the new lines the handler calls OnMouseWheel(120, false, true), whose default body calls OnMouseWheel(120). A view that overrides only the one-argument form sees the same number as before, and one that wants zoom overrides the longer form. SEVScrollBar is a view of the first sort, so this fallback is what keeps its scrolling intact.

The tempting shortcut is to strip the modifiers and call the existing arrow hooks for Shift+Left as well. I reject it because it changes what present views do: SESlideView overrides all four plain hooks, and it would suddenly react to combinations that it never receives today, without any way to tell them apart. Separate overloads with shift and ctrl parameters keep the plain hooks for plain arrows only. I also want no fallback to the plain hook here, unlike the wheel, because the wheel already fires with modifiers held while the arrows do not.

The new arrow overloads return a bool, whereas the plain ones return nothing. The reason is what follows in the key's journey. The IsInputKey override just above also compares exact values, so Shift+Left is not claimed there unless the base class claims it, and the form's dialog handling probably moves the focus to a neighbouring control. A view that nudges an object and loses focus on the same press is of little use. Returning true from ProcessCmdKey ends processing before that question arises.

I could instead widen IsInputKey to accept modified arrows. That would apply to every view, including those with no interest in them, and would take away whatever focus movement or form shortcut such a combination triggers now. Letting the hook decide per press is narrower. A view can also accept Shift+Left and decline Ctrl+Left. The default return of false means a view that overrides nothing passes the key on unchanged.

Alt needs a deliberate choice. I leave any combination containing Alt alone, even Ctrl+Alt+Left, since the hooks have no way to report it and calling them with ctrl set would misstate what is pressed. Shift and Ctrl together is fine: both flags are true and the view sorts it out. A plain arrow returns false from the new helper at once and then meets the four existing checks, so its hook still runs once and base processing still decides the return value.

MouseEventArgs has no modifier information, so the wheel handler reads Control.ModifierKeys. That is the keyboard state as the event is handled, which is the usual WinForms way to do this. For the arrows I take the bits from keyData itself, because they belong to that very key press and need no second lookup. Both routes yield the same pair of bools, in the same order, so a subclass learns one convention for both kinds of input.

Two comments would become false and have to move with the code. The header says the hooks are empty, which no longer fits a wheel overload that calls another one or arrow overloads that return false. The remark in ProcessCmdKey says that a Shift or Ctrl combination does not match and that base processing always follows. The first half still holds for the four checks beneath it, but an accepted modified arrow now returns earlier, so the text has to say that.

A test should use a small subclass that records its calls. Shift+Left must reach only the new left hook with (true, false), and returning true must make ProcessCmdKey return true. Plain Left must reach only the plain hook, and Ctrl+Alt+Left must reach neither. For the wheel, a subclass overriding just the one-argument form must get the delta unchanged whether or not Ctrl is down, and exactly once per event.

@@ -1,7 +1,8 @@
 /*
  * A view whose content is painted by an overridable OnPaint(Graphics) into an off-screen bitmap
  * and shown by a nested UserControl. The inner control forwards mouse, wheel, double-click and
- * arrow-key input to empty virtual hooks. On each paint, the inner control asks this view to
+ * arrow-key input to virtual hooks that do nothing of their own. The wheel and arrow hooks also
+ * have forms that receive the Shift and Ctrl state. On each paint, the inner control asks this view to
  * render into _buffer, takes a copy, and draws it at the origin. Setting Size resizes the inner
  * control and reallocates the bitmap, so nothing is rendered until Size has a positive width and
  * height.
@@ -40,6 +41,28 @@
         {
         }
 
+        /// <summary>
+        /// These forms are called for an arrow key held with Shift, Ctrl or both. Return true when
+        /// the view has used the key, which stops any further processing of it. With false the key
+        /// goes on as if the view had not been asked.
+        /// </summary>
+        public virtual bool OnKeyboardLeft(bool shift, bool ctrl)
+        {
+            return false;
+        }
+        public virtual bool OnKeyboardRight(bool shift, bool ctrl)
+        {
+            return false;
+        }
+        public virtual bool OnKeyboardUp(bool shift, bool ctrl)
+        {
+            return false;
+        }
+        public virtual bool OnKeyboardDown(bool shift, bool ctrl)
+        {
+            return false;
+        }
+
         void SECustomView_DoubleClick(object sender, EventArgs e)
         {
             OnDoubleClick();
@@ -60,7 +83,9 @@
         void SECustomView_MouseWheel(object sender, MouseEventArgs e)
         {
             // The wheel delta is passed on unchanged, typically ±120 per notch.
-            OnMouseWheel(e.Delta);
+            // The event does not carry Shift and Ctrl, so they are read from the keyboard state.
+            Keys modifiers = Control.ModifierKeys;
+            OnMouseWheel(e.Delta, (modifiers & Keys.Shift) != 0, (modifiers & Keys.Control) != 0);
         }
 
         void SECustomView_MouseDown(object sender, MouseEventArgs e)
@@ -109,6 +134,14 @@
 
         protected virtual void OnDoubleClick()
         {
+        }
+        /// <summary>
+        /// Called for every wheel event. By default the modifiers are ignored and the plain form
+        /// below is called, so a view overrides this one only if Shift or Ctrl matters to it.
+        /// </summary>
+        protected virtual void OnMouseWheel(int dt, bool shift, bool ctrl)
+        {
+            OnMouseWheel(dt);
         }
         protected virtual void OnMouseWheel(int dt)
         {
@@ -232,11 +265,35 @@
             {
                 return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
             }
+            /// <summary>
+            /// Sends an arrow key held with Shift, Ctrl or both to the matching hook and returns
+            /// whether the view used it. Plain arrows and Alt combinations are left alone.
+            /// </summary>
+            private bool ForwardModifiedArrow(Keys keyData)
+            {
+                bool shift = (keyData & Keys.Shift) != 0;
+                bool ctrl = (keyData & Keys.Control) != 0;
+                if ((!shift && !ctrl) || (keyData & Keys.Alt) != 0) return false;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        return _parent.OnKeyboardLeft(shift, ctrl);
+                    case Keys.Right:
+                        return _parent.OnKeyboardRight(shift, ctrl);
+                    case Keys.Up:
+                        return _parent.OnKeyboardUp(shift, ctrl);
+                    case Keys.Down:
+                        return _parent.OnKeyboardDown(shift, ctrl);
+                    default:
+                        return false;
+                }
+            }
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
-                // Only an unmodified arrow key matches these checks; a Shift or Ctrl combination
-                // does not. After the hook runs, base processing still runs and decides the return
-                // value.
+                // A Shift or Ctrl combination that the view has used ends here.
+                if (ForwardModifiedArrow(keyData)) return true;
+                // Only an unmodified arrow key matches these checks. After the hook runs, base
+                // processing still runs and decides the return value.
                 if (keyData == Keys.Left)
                     _parent.OnKeyboardLeft();
                 if (keyData == Keys.Right)
